Let the 8-bit inversion change an image's row stride in place. Today `exec` accepts the same base pointer for source and destination with two different strides, but for many stride pairs, such as widening 4-byte rows to an 8-byte stride, it overwrites source rows before reading them and silently produces wrong pixels. Callers who want to add row padding while inverting need a second buffer. All three kernel classes should give the correct result for any pair of same-sign strides that each hold a full row. Signatures and currently correct results must stay as they are.

Each public `exec` takes a source and a destination pointer, each with its own stride. That signature already lets a caller pass one buffer with two layouts: `src == dst` while `srcStride` and `dstStride` differ. The comment in the AVX2 dispatcher even names this case and says that the two-pointer path handles it. The portable `exec` sends only equal strides to `exec_in_place`, so it treats the case the same way.

The trouble is the order in which the bytes are visited. As the header comment says, every kernel inverts the whole chunks of a row, then the leftover bytes, and then steps each pointer by its stride. Rows therefore go first to last, and bytes go from low to high addresses within a row. This is safe when the destination never runs ahead into unread source bytes, but nothing in the dispatch checks for that.

Take a width of 4, a height of 3, a source stride of 4 and a destination stride of 8, with the pixels 01 to 0C in order. Row 0 becomes FE FD FC FB in place. Row 1 is read from offset 4 and written as FA F9 F8 F7 at offset 8, which is where source row 2 still lives. Row 2 then reads those inverted bytes and writes 05 06 07 08 at offset 16, where F6 F5 F4 F3 belongs. No exception is raised, so the caller simply gets a wrong last row.

Row order alone does not explain every failure. With a width of 4, a height of 2, a source stride of 4 and a destination stride of 6, row 1 moves from offset 4 to offset 6 and overlaps itself. Four bytes are too few for a whole chunk, so they are handled singly. The bytes 05 06 07 08 come out as FA F9 05 06 instead of FA F9 F8 F7, because the third and fourth reads hit bytes that the first two writes have already changed. Walking the rows from the bottom up would not repair this, since there is only one row to move.

A complete answer therefore has to handle both the order of the rows and the overlap inside a row. I could write right-to-left versions of the kernels, but each class would need its own, with its own chunk and leftover handling, for a case that is probably rare. A scratch buffer would also work, but it brings back the second allocation that working in place is meant to avoid.

The simpler route is to separate the two jobs. I first move the rows to their destination positions without inverting them, and then treat the image as an ordinary in-place one at the destination stride. `Buffer.MemoryCopy` copies overlapping ranges correctly, so it takes care of the overlap within a row. All that remains for the new `MoveRows` helper is to choose a row order that never overwrites a row still waiting to move.

That order depends on whether the distance between rows grows or shrinks. When it grows, the last row has to go first, because each destination row lies beyond every source row with a lower index. When it shrinks, the first row has to go first. Both arguments rely on the row width being no larger than the size of either stride, which a sensible image layout satisfies anyway. Row 0 never moves, so both loops leave it out, and a height of 0 or 1 results in no copy at all.

Negative strides need the same care, because they describe a bottom-up image and the pointer stepping accepts them. Going from -4 to -8 is a growing distance, so the last row moves first. Going from -8 to -4 is a shrinking one, but each destination row then starts at a higher address than its source row, so a low-to-high pass can still damage a row that overlaps itself. Any two different negative strides therefore take the moving route.

I do not want to send every unequal pair through it, because moving and then inverting touches the pixels twice. When a positive stride becomes smaller but stays positive, each destination row starts below its source row, and a write never reaches a byte that is still to be read. Strides of opposite sign send all rows after the first to opposite sides of the base pointer. `RowsNeedMove` returns false for both of these cases, so they keep using the existing single pass.

In each dispatcher the new check comes before the equal-stride test. Once the rows have moved, `srcStride` is set to `dstStride`, so the existing condition holds and the in-place branch is chosen without any further branching. In the vector classes the alignment test then looks at the destination stride, which is the right one, because every later load and store uses that layout. An unaligned source stride no longer matters at that point, since only the copy has used it.

For the first example, `MoveRows` copies row 2 from offset 8 to offset 16 and then row 1 from offset 4 to offset 8. The in-place inversion at stride 8 gives FE FD FC FB, FA F9 F8 F7 and F6 F5 F4 F3. For the second example, row 1 is copied intact to offset 6 and inverted there to FA F9 F8 F7. The row offsets are computed in `long`, so the multiplication inside the helper cannot overflow an `int`.

Existing calls should not notice any of this. The program calls the AVX2 and SSE2 `exec` methods with a pointer and a stride for each side plus width and height, and that signature stays. Different base pointers fail the `src == dst` test, and equal strides make `RowsNeedMove` return false. Buffers that overlap from different base pointers remain outside this work, because a single predicate on the strides cannot describe them.

One visible detail deserves a mention. The copy and the inversion both write only `width` bytes per row, so the gaps between the destination rows are not cleared. In the first example, offsets 4 to 7 still hold 05 06 07 08 afterwards, which are old source pixels now sitting in padding. The caller also has to supply a buffer that is large enough for both layouts, as `exec` receives no buffer length to check against.

A test should run each class that the hardware supports, invert into a separate buffer as the reference, and compare every destination row with the result of the shared-pointer call. Useful stride pairs are a growing and a shrinking one in both signs, plus one pair of opposite signs. The widths should include one below a vector, one exact multiple and one with leftover bytes, and the growth should sometimes be smaller than the width so that rows overlap themselves. Heights of 0, 1 and 3 cover the loop limits, and checking the gaps as well confirms that nothing outside the rows is written.

@@ -6,8 +6,12 @@
  * source and destination coincide with equal strides, and aligned loads and stores only when every
  * row start falls on a vector boundary. Every kernel inverts the whole chunks of a row first, then
  * the leftover bytes one at a time, then steps each pointer by its stride. No method here checks
- * hardware support; the caller chooses the class.
+ * hardware support; the caller chooses the class. An image can also change its stride in place:
+ * when source and destination share a base pointer but not a stride, and a single pass would
+ * overwrite source bytes before reading them, the rows are first moved to the destination stride
+ * and then inverted in place.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
@@ -56,6 +60,55 @@
         return value % 32 == 0;
     }
 
+    /// <summary>
+    /// For a source and destination that share a base pointer, true when a single pass from the
+    /// first row to the last, low address to high, could overwrite source bytes before reading
+    /// them. Assumes that neither stride is smaller in size than the row width.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    static bool RowsNeedMove(int srcStride, int dstStride)
+    {
+        // A smaller positive stride puts each destination row below its source row, and a negative
+        // one puts it on the other side of the base pointer; a single pass is safe for both.
+        if (srcStride > 0)
+        {
+            return dstStride > srcStride;
+        }
+
+        // Between two negative strides, a longer one runs into later source rows, and a shorter
+        // one puts each destination row above its source row, where the two can overlap.
+        return srcStride < 0 && dstStride < 0 && dstStride != srcStride;
+    }
+
+    /// <summary>
+    /// Moves the rows of an image from one stride to another of the same sign within one buffer,
+    /// without changing the pixels. The buffer must be large enough for both layouts. Bytes
+    /// between the destination rows are not cleared.
+    /// </summary>
+    static unsafe void MoveRows(byte* ptr, int srcStride, int dstStride, int width, int height)
+    {
+        bool growing = srcStride > 0 ? dstStride > srcStride : dstStride < srcStride;
+
+        // Row 0 starts at the base pointer in both layouts, so neither loop visits it. MemoryCopy
+        // handles a row that overlaps its own destination.
+        if (growing)
+        {
+            // Rows move apart, so the last one goes first, into space no waiting row occupies.
+            for (int row = height - 1; row > 0; row--)
+            {
+                Buffer.MemoryCopy(ptr + (long)row * srcStride, ptr + (long)row * dstStride, width, width);
+            }
+        }
+        else
+        {
+            // Rows move together, so each one goes into space that earlier rows have left.
+            for (int row = 1; row < height; row++)
+            {
+                Buffer.MemoryCopy(ptr + (long)row * srcStride, ptr + (long)row * dstStride, width, width);
+            }
+        }
+    }
+
     //---------------------------------------------------------------------------
 
     public static class avx2
@@ -69,8 +122,17 @@
 
         public static unsafe void exec(byte* src, int srcStride, byte* dst, int dstStride, int width, int height)
         {
+            // Where a single pass over a shared buffer would overwrite unread source bytes, the
+            // rows move to the destination stride first; from then on the image is an ordinary
+            // in-place one.
+            if (src == dst && RowsNeedMove(srcStride, dstStride))
+            {
+                MoveRows(src, srcStride, dstStride, width, height);
+                srcStride = dstStride;
+            }
+
             // In-place needs both the same buffer and the same stride; if only the pointers match
-            // but the strides differ, the two-pointer path below is used.
+            // but the strides still differ, the two-pointer path below is safe and is used.
             if (src == dst && srcStride == dstStride)
             {
                 // Checking both base and stride guarantees that each row start is aligned, and the
@@ -351,11 +413,20 @@
 
         /// <summary>
         /// Entry for the portable kernel; it has only the in-place and two-pointer variants, with
-        /// no alignment check.
+        /// no alignment check. A shared base pointer with two different strides changes the stride
+        /// of the image in place.
         /// </summary>
         public static unsafe void exec(byte* src, int srcStride, byte* dst, int dstStride,
             int width, int height)
         {
+            // Rows that a single pass would overwrite too early move to the destination stride
+            // first, which leaves an in-place image with equal strides.
+            if (src == dst && RowsNeedMove(srcStride, dstStride))
+            {
+                MoveRows(src, srcStride, dstStride, width, height);
+                srcStride = dstStride;
+            }
+
             // Same buffer with equal strides goes to the in-place loop and returns here.
             if (src == dst && srcStride == dstStride)
             {
@@ -414,6 +485,14 @@
 
         public static unsafe void exec(byte* src, int srcStride, byte* dst, int dstStride, int width, int height)
         {
+            // Rows that a single pass would overwrite too early move to the destination stride
+            // first, so the alignment test below sees the stride that the kernel will use.
+            if (src == dst && RowsNeedMove(srcStride, dstStride))
+            {
+                MoveRows(src, srcStride, dstStride, width, height);
+                srcStride = dstStride;
+            }
+
             // Same dispatch as the AVX2 class, with 16-byte alignment in place of 32.
             if (src == dst && srcStride == dstStride)
             {
